The three association setters on Societe_RachatMarque (destination actor, source actor and brand) each carry their own full copy of the same sequence: detach from the old record, attach to the new one, bring the foreign key in line, and raise the change notifications. The order of those steps matters, yet the reasons are only partly explained in each copy, so a correction to one can easily miss the others. The rule should be stated once and apply to all three links. Property names, mappings, notification order and resulting keys must stay exactly as they are for callers.

The three association properties, Societe_ActeurJuridique, IdActeurJuridiqueSrcSociete_ActeurJuridique and Societe_Marque, have setters that are the same algorithm written out three times. Each reads the current entity, decides whether there is anything to do, raises the changing event, unhooks the previous entity, stores the new one, hooks it up, copies its Id into the foreign key field and raises the changed event. Only five things differ: the EntityRef field, the key field, the collection on the other side, the entity type and the property name.

The cost is not merely length. The sequence has a deliberate order, and the explanation for it is scattered. The destination setter says why the block runs even for an unchanged value, and why the reference is cleared before the old collection is touched. The source setter says nothing about either and instead explains which collection it uses. The brand setter only explains the direct key write. Someone who reads the brand setter alone has no hint that swapping two lines would matter.

The order matters because the collections call back. Societe_ActeurJuridique and Societe_Marque assign this same property from their own side, with `entity.Societe_Marque = this` on attach and `entity.Societe_Marque = null` on detach, and likewise for both actor links. So a Remove or Add inside the setter probably re-enters that setter. The nested call has to find the reference already holding the value it is about to assign, so that it falls through without doing anything. That is what storing the reference before Add and clearing it before Remove achieves, and it is the property I most want to preserve.

I want one private generic method, SetAssociation, that holds the sequence, with each setter reduced to a single call naming its own field, key, collection and property name. The method is an instance method because it has to pass `this` to Remove and Add and go through SendPropertyChanging and SendPropertyChanged, which are virtual; a subclass that overrides them still sees the same calls at the same points.

Both the association and the key have to be passed by ref. EntityRef is a struct, so handing it over by value would assign Entity on a copy and leave the real field untouched. Even reading Entity can change the struct, because a deferred load stores its result there. Ref also matters for re-entry: the nested setter call receives a reference to the same field, so it sees what the outer call has just stored, exactly as direct field access does today.

The collection and the Id are reached through two small delegates. A common interface on the actor and brand entities would also work, but it would mean changing other classes, and it would not settle the source link anyway: an actor has two collections of these records, Societe_RachatMarque for the destination and RachatMarque_ActeurJuridique_Src for the source. The choice belongs to the link and not to the entity type, so a selector supplied by the setter expresses it more honestly. The lambdas capture nothing, so the compiler can cache them and no closure is created per assignment.

I type the collection selector as returning ICollection of Societe_RachatMarque. The method needs only Add and Remove, and EntitySet implements that interface with its public methods, so the same code runs as before. TEntity needs a class constraint, both because EntityRef demands it and because the method compares entities and tests them against null.

That constraint has one subtle consequence. In generic code `previousValue != value` is always a reference comparison, whereas the present setters would pick up an overloaded operator if the entity classes or their base declared one. LINQ to SQL entities are normally compared by identity, so there is probably no such operator, but it still has to be checked before relying on the equivalence.

Take a record whose destination is an actor with Id 4, reassigned to one with Id 9. Today the setter raises the changing event, sets the reference to null, removes the record from actor 4's Societe_RachatMarque, stores actor 9, adds the record to actor 9's collection, writes 9 into _IdActeurJuridiqueDst and raises the changed event for "Societe_ActeurJuridique". With the shared method the steps come in the same order, foreignKey is that same field and ends at 9, and the event carries the same name because the setter supplies it.

The less obvious case is a first assignment of null. Suppose _IdMarque is 7 and the brand reference is still default, neither loaded nor assigned, and Societe_Marque is set to null. The previous value is null and equals the new one, but HasLoadedOrAssignedValue is false, so today the block runs: the reference becomes assigned, the key goes from 7 to null, and both events are raised. The shared condition keeps both halves, so the result is again null with one changing and one changed event. A second assignment of null does nothing in either form.

I considered letting the key be updated through the public key properties, which would avoid the second ref parameter. That fails: once the association is assigned, the key setter throws ForeignKeyReferenceAlreadyHasValueException, which is the reason the present setters write the field directly. The shared method keeps the direct write and the comment that justifies it. It also keeps the key write after Add, so a callback from the collection sees the same intermediate key as it does now.

The public surface does not move. The properties keep their names, types and Association attributes, and Storage still names the same private fields, which LINQ to SQL looks up by name. I pass those fields by ref and do not wrap or rename them. The file's opening comment describes what association setters guarantee, so it should say where that guarantee now lives. The remark about the source link having its own collection stays beside the source setter, since that is the one decision left there.

The main risk in the new form is a mismatched argument. Both actor links share one entity type, so passing the destination collection with the source key would compile without complaint. Keeping each call to two lines, with the reference and key next to each other and the selector directly below, makes such a mix-up easy to spot, but the type system will not catch it.

Tests should therefore pin each link separately. For all three: move a record from one entity to another and check that the old collection no longer contains it, the new one contains it exactly once, the key equals the new Id, and one changed event carries the right property name. For the two actor links, also check that setting one leaves the other's key and collection alone. Finally, cover null as a first assignment with a non-null key, and a repeated assignment of the same entity, which must raise nothing.

@@ -3,9 +3,9 @@
  * source legal actor to a destination one, with an XML Details column and a date. CreateDetailsXml
  * builds the Details shape, and NewRachatMarqueData parses it back into a data contract. Every
  * column setter raises PropertyChanging before the write and PropertyChanged after it, so change
- * tracking records the edit. Association setters keep the foreign key fields and the other side's
- * collections in step. A foreign key property rejects changes once its association has been loaded
- * or assigned.
+ * tracking records the edit. Association setters share SetAssociation, which keeps the foreign key
+ * fields and the other side's collections in step. A foreign key property rejects changes once its
+ * association has been loaded or assigned.
  */
 #pragma warning disable 1591
 #region Using
@@ -281,38 +281,8 @@
 			}
 			set
 			{
-				Societe_ActeurJuridique previousValue = this._Societe_ActeurJuridique.Entity;
-				// The block also runs when the value is unchanged but nothing has been loaded or
-				// assigned yet, so even a first assignment of null marks the reference as
-				// assigned.
-				if (((previousValue != value) 
-							|| (this._Societe_ActeurJuridique.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old actor's collection is updated
-						// and set before the new one's, so any callback from those collections
-						// sees the current link.
-						this._Societe_ActeurJuridique.Entity = null;
-						previousValue.Societe_RachatMarque.Remove(this);
-					}
-					this._Societe_ActeurJuridique.Entity = value;
-					if ((value != null))
-					{
-						value.Societe_RachatMarque.Add(this);
-						// The backing field is written directly because the IdActeurJuridiqueDst
-						// setter would now throw ForeignKeyReferenceAlreadyHasValueException.
-						this._IdActeurJuridiqueDst = value.Id;
-					}
-					else
-					{
-						// Assigning null detaches the destination actor and clears the foreign key
-						// to null.
-						this._IdActeurJuridiqueDst = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Societe_ActeurJuridique");
-				}
+				this.SetAssociation(ref this._Societe_ActeurJuridique, ref this._IdActeurJuridiqueDst, value,
+					acteur => acteur.Societe_RachatMarque, acteur => acteur.Id, "Societe_ActeurJuridique");
 			}
 		}
 		
@@ -325,33 +295,10 @@
 			}
 			set
 			{
-				Societe_ActeurJuridique previousValue = this._IdActeurJuridiqueSrcSociete_ActeurJuridique.Entity;
-				if (((previousValue != value) 
-							|| (this._IdActeurJuridiqueSrcSociete_ActeurJuridique.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._IdActeurJuridiqueSrcSociete_ActeurJuridique.Entity = null;
-						// The source link is kept in the actor's RachatMarque_ActeurJuridique_Src
-						// collection, separate from the Societe_RachatMarque collection used for
-						// the destination link.
-						previousValue.RachatMarque_ActeurJuridique_Src.Remove(this);
-					}
-					this._IdActeurJuridiqueSrcSociete_ActeurJuridique.Entity = value;
-					if ((value != null))
-					{
-						value.RachatMarque_ActeurJuridique_Src.Add(this);
-						// The key field is set directly, as with the destination link, to skip the
-						// guarded IdActeurJuridiqueSrc setter.
-						this._IdActeurJuridiqueSrc = value.Id;
-					}
-					else
-					{
-						this._IdActeurJuridiqueSrc = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("IdActeurJuridiqueSrcSociete_ActeurJuridique");
-				}
+				// The source link is kept in the actor's RachatMarque_ActeurJuridique_Src collection,
+				// separate from the Societe_RachatMarque collection used for the destination link.
+				this.SetAssociation(ref this._IdActeurJuridiqueSrcSociete_ActeurJuridique, ref this._IdActeurJuridiqueSrc, value,
+					acteur => acteur.RachatMarque_ActeurJuridique_Src, acteur => acteur.Id, "IdActeurJuridiqueSrcSociete_ActeurJuridique");
 			}
 		}
 		
@@ -364,33 +311,51 @@
 			}
 			set
 			{
-				Societe_Marque previousValue = this._Societe_Marque.Entity;
-				if (((previousValue != value) 
-							|| (this._Societe_Marque.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Societe_Marque.Entity = null;
-						previousValue.Societe_RachatMarque.Remove(this);
-					}
-					this._Societe_Marque.Entity = value;
-					if ((value != null))
-					{
-						value.Societe_RachatMarque.Add(this);
-						// The brand key is synced from the assigned Societe_Marque without going
-						// through the guarded IdMarque setter.
-						this._IdMarque = value.Id;
-					}
-					else
-					{
-						this._IdMarque = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Societe_Marque");
-				}
-			}
-		}
-		
+				this.SetAssociation(ref this._Societe_Marque, ref this._IdMarque, value,
+					marque => marque.Societe_RachatMarque, marque => marque.Id, "Societe_Marque");
+			}
+		}
+		
+		/// <summary>
+		/// Common body of the association setters. The association is passed by ref because
+		/// EntityRef is a struct, so loading or assigning through a copy would be lost.
+		/// getRachatMarques selects the collection on the other side that mirrors this link.
+		/// </summary>
+		private void SetAssociation<TEntity>(ref EntityRef<TEntity> association, ref System.Nullable<int> foreignKey, TEntity value,
+			Func<TEntity, ICollection<Societe_RachatMarque>> getRachatMarques, Func<TEntity, int> getId, String propertyName)
+			where TEntity : class
+		{
+			TEntity previousValue = association.Entity;
+			// The block also runs when the value is unchanged but nothing has been loaded or
+			// assigned yet, so even a first assignment of null marks the reference as assigned.
+			if (((previousValue != value)
+						|| (association.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before the old entity's collection is updated and
+					// set before the new one's, so any callback from those collections sees the
+					// current link.
+					association.Entity = null;
+					getRachatMarques(previousValue).Remove(this);
+				}
+				association.Entity = value;
+				if ((value != null))
+				{
+					getRachatMarques(value).Add(this);
+					// The key field is written directly because the foreign key property's setter
+					// would now throw ForeignKeyReferenceAlreadyHasValueException.
+					foreignKey = getId(value);
+				}
+				else
+				{
+					foreignKey = default(Nullable<int>);
+				}
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
